A building outline only treats outlines correctly if they are there from the start and stay to the end. A context building that appears after a highlight strength or colour was chosen keeps its own look beside the others. One that is demolished while outlined never gives back its share of the highlight, and if the main building's outline component is destroyed, surviving context buildings stay lit. Outlines that join should match the ones already there, and outlines that leave, or are left behind, should be released, so highlights stay consistent and shared counts stay balanced.

The outline keeps a list of HighlightedObject components and pushes state onto them. There are three pieces of state: the weight of 2 on highlightCount, the strength and the colour. Only the weight is handed to a building that arrives late. OnBuildingCreatedInContext adds the component to the list and, if _showingHighlight is set, raises the count and updates enabled. Nothing there deals with strength or colour.

The cause is that the setters are fire and forget. SetObjectHighlightStrength and SetObjectHighlightColor walk the list as it stands and keep no record of what was asked for. A building that joins a moment later has nothing to copy from. Suppose the colour has been set to red while outlines are shown, and a context building with a count of 0 then arrives. Today its count becomes 2 and it lights up, but in whatever colour it already had, next to red neighbours.

So I want the outline to remember the last requested strength and the last requested colour. Nullable fields suit this, because "nobody has asked" is a real state of its own: a joining outline should then keep its own values, exactly as now. Going back to the default colour simply clears the remembered colour. In the red example the new building gets a count of 2, takes red, and receives a ForceUpdate, which is how the setters already make a value take effect at once.

The other option would be to copy strength and colour from the first entry in the list. I don't like it: the list may be empty when the setter runs, the first entry may have been destroyed, and it may carry a look that someone else gave it. Remembering the request is smaller and says what is meant.

I keep the setters' loops as they are and only record the value before them. It is tempting to have one routine that reapplies everything, but then a change of strength would also rewrite the colour of every outline, and that could trample a colour set directly on one object by other code. Each setter should go on touching only its own property.

Leaving has the opposite problem. ContextBuildingDemolished takes the outline off the list and does nothing to its count. With outlines shown and no other user, a demolished building goes off the list at 2 and still enabled, and since it is no longer listed, no later hide can reach it. With the release in place it goes from 2 to 0 and is disabled. If another user holds 1 as well, it goes from 3 to 1 and stays enabled, which is the whole point of the shared counter. If the building object is destroyed soon after demolition this may rarely be seen, but the bookkeeping shouldn't depend on that.

The release must happen only when the outline was actually on the list and outlines are shown. List.Remove returns whether it found something, so I can make the subtraction depend on that together with _showingHighlight. A building demolished while everything is hidden keeps its count untouched, as it does today.

Joining needs the same care about duplicates. At present, a context building reported twice while outlines are shown goes from 0 to 2 to 4 and has the demolition handler attached twice. Once leaving subtracts the weight, entries and weight have to correspond one to one, so a second report of the same outline is ignored and the count stays at 2. I also keep a list of context buildings so that each is listened to once.

A context building without a HighlightedObject is worth settling in the same place. Today the missing component goes onto the list, and if outlines are shown the very next step dereferences it, so the module outline set-up and the demolition hook after it are never reached. With the new joining step it is left off the list and the rest of the method runs normally. Callers would notice that difference, and only in a case that fails now.

Tile highlights have a matching leak. Demolition removes them from the list but leaves OnTileHighlightInitialized attached, and a tile highlight that is shown stays shown. If one raises initialized afterwards, the handler is still called for a building that has gone. I detach the handler on demolition, and turn the highlight off if tiles are currently shown and it was one of ours.

The last gap is the outline component itself going away. In build mode the outline is fetched from the context's hub, and the building panel switches outlines and tiles together, so it is easy to picture the hub being destroyed while its outlines are lit. The context buildings may well survive it, each with a weight of 2 that nobody will take back. An OnDestroy that hides the highlight, detaches both kinds of handler and empties the lists covers that. It goes through ToggleHighlight so the release follows the normal hide path.

OnDestroy also runs when a scene is torn down, in no order I can rely on, so entries may already be dead; the detaching loops test each one first. It still has to be checked that ChangeVisibility is harmless at that time, though hiding something should be. Detaching from onDemolish inside its own handler is safe for an ordinary C# event, since the running invocation keeps its own list, and that is probably what it is.

OnCreated should use the same joining step for the building's own outlines, so a colour requested before creation reaches them too. I clear the two flags first and add the outlines afterwards; that way joining applies no weight there and the counts stay untouched at that point. I deliberately don't undo strength or colour on outlines that leave. No call here offers a default strength to return to, and a look that isn't lit does no harm.

Tests should pin the counts first: join while shown gives 2, a repeated report still gives 2, demolition gives 0, and a foreign weight of 1 survives with the component enabled. Then the look: a building joining after a colour request matches it, one joining after the return to default keeps its own, and one joining with no request made has neither property written. Finally, destroying the outline component while shown should leave surviving context buildings at 0 and disabled, and a later demolition of one of them should not call back into it.

@@ -4,7 +4,9 @@
  * adds a weight of 2, hiding subtracts it, and the component stays enabled while the count is
  * above zero, so other users of the counter are not overridden. OnCreated collects the building's
  * own outlines, OnBuildingCreatedInContext adds context buildings, and their demolition removes
- * them. ToggleHighlight switches both kinds, and tile highlights show only while outlines do.
+ * them. An outline that joins takes on the weight, strength and colour in force at that moment;
+ * one that leaves gives the weight back, as all of them do when this component is destroyed.
+ * ToggleHighlight switches both kinds, and tile highlights show only while outlines do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
         private List<HighlightedObject> _highlightedObjects = new List<HighlightedObject>();
         private List<TileHighlight> _tileHighlights = new List<TileHighlight>();
 
+        // Context buildings whose demolition this outline listens to.
+        private List<Building> _contextBuildings = new List<Building>();
+
+        /// <summary>
+        /// Last strength and colour asked for through the setters, kept for outlines that join
+        /// later. Null means nobody has asked, so a joining outline keeps its own value.
+        /// </summary>
+        private int? _requestedStrength;
+        private Color? _requestedColor;
+
         private void LoadTileHighlight(GameObject go)
         {
             // Gathers every TileHighlight on go and its children, skipping ones already tracked.
@@ -67,11 +79,17 @@
             LoadTileHighlight(tileHighlightGameObject);
         }
 
-        public void OnBuildingCreatedInContext(Building building)
-        {
-            // A context building's outline joins the list; if outlines are currently shown the
-            // weight is applied now so it matches the rest.
-            var highlightedObject = building.GetComponent<HighlightedObject>();
+        /// <summary>
+        /// Puts an outline on the list and brings it to the state the others are in. Missing
+        /// outlines and ones already listed are ignored, so each holds the weight at most once.
+        /// </summary>
+        private void AddHighlightedObject(HighlightedObject highlightedObject)
+        {
+            if (!highlightedObject || this._highlightedObjects.Contains(highlightedObject))
+            {
+                return;
+            }
+
             this._highlightedObjects.Add(highlightedObject);
 
             if (_showingHighlight)
@@ -79,24 +97,52 @@
                 highlightedObject.highlightCount += _highlightWeight;
                 highlightedObject.enabled = highlightedObject.highlightCount > 0;
             }
+
+            if (_requestedStrength.HasValue)
+            {
+                highlightedObject.highlightStrenght = _requestedStrength.Value;
+            }
+
+            if (_requestedColor.HasValue)
+            {
+                highlightedObject.highlightColor = _requestedColor.Value;
+            }
+
+            if (_requestedStrength.HasValue || _requestedColor.HasValue)
+            {
+                highlightedObject.ForceUpdate();
+            }
+        }
+
+        public void OnBuildingCreatedInContext(Building building)
+        {
+            AddHighlightedObject(building.GetComponent<HighlightedObject>());
+
             var buildingModuleOutline = building.GetComponent<BuildingModuleOutline>();
             if (buildingModuleOutline != null)
             {
                 buildingModuleOutline.Init(this);
             }
 
-            // Demolition takes this building's outline and tile highlights out of the lists.
-            building.onDemolish += ContextBuildingDemolished;
+            // Demolition takes this building's outline and tile highlights out of the lists; a
+            // building reported twice is still listened to once.
+            if (!this._contextBuildings.Contains(building))
+            {
+                this._contextBuildings.Add(building);
+                building.onDemolish += ContextBuildingDemolished;
+            }
 
             LoadTileHighlight(building.gameObject);
         }
 
         /// <summary>
         /// ForceUpdate after each change applies the new value at once; the colour setters below do
-        /// the same.
+        /// the same. Each setter also records the request for outlines that join later.
         /// </summary>
         public void SetObjectHighlightStrength(int value)
         {
+            this._requestedStrength = value;
+
             foreach (HighlightedObject hobject in this._highlightedObjects)
             {
                 hobject.highlightStrenght = value;
@@ -106,6 +152,8 @@
 
         public void SetObjectHighlightColor(Color color)
         {
+            this._requestedColor = color;
+
             foreach (HighlightedObject hobject in this._highlightedObjects)
             {
                 hobject.highlightColor = color;
@@ -115,6 +163,8 @@
 
         public void SetObjectHighlightColorToDefault()
         {
+            this._requestedColor = null;
+
             foreach (HighlightedObject hobject in this._highlightedObjects)
             {
                 hobject.SetHighlightColorToDefault();
@@ -176,17 +226,27 @@
 
         private void ContextBuildingDemolished(Building building, IActor demolisher, IActor owner)
         {
+            building.onDemolish -= ContextBuildingDemolished;
+            this._contextBuildings.Remove(building);
+
             var highlightedObject = building.GetComponent<HighlightedObject>();
 
-            if (highlightedObject)
-            {
-                this._highlightedObjects.Remove(highlightedObject);
+            // Once off the list no later hide reaches the outline, so its weight is returned now.
+            if (highlightedObject && this._highlightedObjects.Remove(highlightedObject) && _showingHighlight)
+            {
+                highlightedObject.highlightCount -= _highlightWeight;
+                highlightedObject.enabled = highlightedObject.highlightCount > 0;
             }
 
             var tileHighlights = building.gameObject.GetComponentsInChildren<TileHighlight>();
             foreach (var tileHighlight in tileHighlights)
             {
-                this._tileHighlights.Remove(tileHighlight);
+                tileHighlight.initialized -= OnTileHighlightInitialized;
+
+                if (this._tileHighlights.Remove(tileHighlight) && _showingTilesHighlight)
+                {
+                    tileHighlight.ChangeVisibility(false);
+                }
             }
         }
 
@@ -196,11 +256,45 @@
         /// </summary>
         public void OnCreated(Building building)
         {
-            this._highlightedObjects.AddRange(GetComponentsInChildren<HighlightedObject>());
+            // The flags are cleared first so that joining applies no weight here.
             this._showingHighlight = false;
             this._showingTilesHighlight = false;
 
+            foreach (var highlightedObject in GetComponentsInChildren<HighlightedObject>())
+            {
+                AddHighlightedObject(highlightedObject);
+            }
+
             LoadTileHighlight(this.gameObject);
+        }
+
+        /// <summary>
+        /// Context buildings can outlive this component, so their weight is returned and every
+        /// handler is detached before it goes.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ToggleHighlight(false);
+
+            foreach (var building in this._contextBuildings)
+            {
+                if (building)
+                {
+                    building.onDemolish -= ContextBuildingDemolished;
+                }
+            }
+
+            foreach (var tileHighlight in this._tileHighlights)
+            {
+                if (tileHighlight)
+                {
+                    tileHighlight.initialized -= OnTileHighlightInitialized;
+                }
+            }
+
+            this._contextBuildings.Clear();
+            this._tileHighlights.Clear();
+            this._highlightedObjects.Clear();
         }
     }
 }
